Every change to the order collection is announced to listeners at once, and each announcement makes them read the whole collection again. A caller that changes the filter and then the sorting, or wants the list to stand still while somebody reads it, cannot ask for quiet. Let callers hold these announcements back and resume them later, with a single announcement on resuming if anything changed meanwhile. Holds may nest. Resuming without a hold does nothing, and releasing the manager discards whatever is held. Reading the collection stays live, other events are unaffected, and callers that never hold see no difference.

Every path that wants to tell listeners about the orders ends in the parameterless onOrderCollectionChanged, which writes a log line and raises OrderCollectionChanged with no condition. The event carries EventArgs.Empty, so it says only that something is different, and the listener has to read GetOrderCollection again to learn what. That is fine for a single change, but it leaves a caller no say over when the re-reading happens.

The need shows when changes come in groups. The header comment says that changes tear down or rebuild the provider and raise the event. OrderSupervisor passes filter and sorting data through as two separate calls, and it listens to OrderCollectionChanged as well. So a caller applying both can have listeners react between the two, when the filter is new and the sorting still old. If a listener answers the event by requesting orders, which is probably its normal reaction, that first request is made for a combination nobody wanted.

The other case is a list that somebody is reading. A busy market can push many order updates, and each one that reaches this method causes a full re-read. Unsubscribing would stop that, but it would also throw the orders away. What I want is to keep the subscription going and delay only the announcement.

I considered one method that takes filter and sorting together. It would cover the first case and do nothing for the second, and it would need its own version of the rules about when a subscription must be dropped. A gate in onOrderCollectionChanged covers both, because the overloads that serve as event handlers already funnel into it. It also leaves the existing setters and their signatures alone, so OrderSupervisor keeps compiling and behaving as it does.

I make the gate a counter and not a flag. A view may be paused by its user while some other code applies a filter and sorting inside its own hold. With a flag, the inner resume would end the outer pause. With _orderCollectionHoldCount, HoldOrderCollectionChanges adds one, ResumeOrderCollectionChanges takes one away, and only the return to zero lets anything out. A second field, _hasHeldOrderCollectionChange, remembers that at least one change was kept back. I don't need to count them or store their arguments, since the event has no payload and one re-read picks up everything.

Take three changes arriving in a row. At present onOrderCollectionChanged runs three times and listeners get three events. Under one hold, the same three calls each set _hasHeldOrderCollectionChange to true and return, so listeners get none; the resume brings the counter from 1 to 0, finds the field true and raises exactly one event. With two nested holds, the first resume brings the counter from 2 to 1 and stays silent, and the second raises the one event. If nothing changes during the hold, the field is still false and resuming raises nothing.

The order of steps inside the resume matters. A listener may react by changing something, or by starting a hold of its own, while the event is being raised. So the counter is already down and the held mark already cleared before onOrderCollectionChanged is called. Anything the listener causes then is treated as a fresh change and can't be wiped out by the tail of the resume. The log line sits behind the gate too, so it keeps matching events that are really raised.

Release needs attention as well. If the manager is released in the middle of a hold and the holder resumes afterwards, an event about a collection whose subscriptions are gone would be wrong. Release therefore sets the counter to zero and clears the mark. That late resume then finds zero and returns. For the same reason a resume without a matching hold is ignored and does not throw: a caller that resumes in a finally block shouldn't fail merely because the release came first.

Some limits should be stated in the member comments. A hold delays the event only; GetOrderCollection keeps returning the current state, so someone who reads during a hold sees live data. CanRequestOrderCollectionChanged and AccountCollectionChanged are separate events and don't pass through this gate, so losing the ability to request orders is still announced immediately. The counter is a plain int without a lock, which assumes that holds, resumes and order updates arrive on the same thread. That is probably so, but it still has to be checked against how the providers raise their events.

Tests should pin down that changes without a hold raise one event each as before, that several changes under a hold give none and then one on resuming, and that a hold with no change gives none at all. They should also cover the nested case, where only the outermost resume raises the event, a resume with no hold, and a resume after Release, both of which must stay silent without throwing.

@@ -5,8 +5,9 @@
  * child manager and provider factory, then computes CanRequestOrderCollection; Release detaches
  * them and drops all subscriptions. Filter and sorting data are held here and copied into the
  * child manager on every change, so both query alike. Changes tear down or rebuild the provider
- * and raise OrderCollectionChanged so listeners re-read GetOrderCollection. Sorting and, once set
- * up, filter data persist through a version-prefixed archive.
+ * and raise OrderCollectionChanged so listeners re-read GetOrderCollection. While a caller holds
+ * these notifications they collapse into one, raised when the last hold is resumed. Sorting and,
+ * once set up, filter data persist through a version-prefixed archive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         /// one.
         /// </summary>
         private ChildOrderManager _childOrderManager;
+        /// <summary>
+        /// Number of holds not resumed yet; OrderCollectionChanged is raised only while it is zero.
+        /// </summary>
+        private int _orderCollectionHoldCount;
+        /// <summary>
+        /// Set when a change was kept back by a hold, so the last resume knows it has to notify.
+        /// </summary>
+        private bool _hasHeldOrderCollectionChange;
 
         /// <summary>
         ///     Creates new instance of <see cref="OrderManager" />.
@@ -268,6 +277,10 @@
         /// <summary>
         ///     Informs whether order collection changed.
         /// </summary>
+        /// <remarks>
+        ///     Kept back between <see cref="HoldOrderCollectionChanges" /> and
+        ///     <see cref="ResumeOrderCollectionChanges" />.
+        /// </remarks>
         public event EventHandler OrderCollectionChanged;
 
         /// <summary>
@@ -299,6 +312,10 @@
 
             _childOrderManager.OrderCollectionChanged -= onOrderCollectionChanged;
             _orderProviderFactory.SymbolMapped -= onOrderCollectionChanged;
+
+            // Holds end here without a notification, so a late resume stays silent.
+            _orderCollectionHoldCount = 0;
+            _hasHeldOrderCollectionChange = false;
 
             // Subscriptions are dropped before the factory that created them is disposed.
             unsubscribe();
@@ -363,6 +380,42 @@
         }
 
         /// <summary>
+        ///     Holds back <see cref="OrderCollectionChanged" /> until
+        ///     <see cref="ResumeOrderCollectionChanges" /> is called.
+        /// </summary>
+        /// <remarks>
+        ///     Holds may be nested; each one needs its own resume.
+        ///     Subscriptions stay active and the order collection getters keep returning the current state.
+        /// </remarks>
+        public void HoldOrderCollectionChanges()
+        {
+            _orderCollectionHoldCount++;
+        }
+
+        /// <summary>
+        ///     Ends one hold. When it was the last one and the collection changed meanwhile,
+        ///     <see cref="OrderCollectionChanged" /> is raised once.
+        /// </summary>
+        public void ResumeOrderCollectionChanges()
+        {
+            // Nothing is held, for example because Release has already ended the hold.
+            if (_orderCollectionHoldCount == 0)
+            {
+                return;
+            }
+
+            _orderCollectionHoldCount--;
+            if (_orderCollectionHoldCount > 0 || !_hasHeldOrderCollectionChange)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because a listener may start a new hold.
+            _hasHeldOrderCollectionChange = false;
+            onOrderCollectionChanged();
+        }
+
+        /// <summary>
         ///     Retrieves order filter data.
         /// </summary>
         public OrderFilterData GetOrderFilterData()
@@ -560,6 +613,13 @@
 
         private void onOrderCollectionChanged()
         {
+            // During a hold the change is only remembered; the last resume notifies once.
+            if (_orderCollectionHoldCount > 0)
+            {
+                _hasHeldOrderCollectionChange = true;
+                return;
+            }
+
             Log.Info("[OrderManager.onOrderCollectionChanged] Order collection changed.");
             EventsHelper.InvokeEventHandler(OrderCollectionChanged, this, EventArgs.Empty);
         }
